A rich media instance can be given a different underlying dictionary, but its parameters and asset do not follow. They keep describing the old dictionary, so what is read belongs to the wrong object and changes made through them never reach the dictionary now in use. After the underlying dictionary is replaced, the parameters and the asset should match its entries, and an instance with no parameters or asset entry should report null for them, also when loaded. Known assets should still be recognised with their names, and parameter or asset objects that still fit should be kept.

The instance holds three related pieces of state: the COS dictionary itself, a parameters object that wraps the Params entry, and an asset object that wraps the Asset entry. The last two are derived from the first. They are worked out once, in the constructor that takes a dictionary and an asset collection, and stored in fields. The Dictionary property, however, has a setter that does nothing except store the new value in the dictionary field. From that moment the derived fields describe an object the instance no longer uses.

The cause is that the derivation lives inline in the constructor, so no other code can run it again. The setter has no way to reuse it, and it also lacks one of the inputs: the asset collection is a constructor argument that is not kept. Any repair therefore has to do two things, make the derivation callable and remember the collection.

Take a loaded instance with a collection of two assets, X wrapping dictionary A1 and Y wrapping dictionary A2. It is loaded from D1, whose Params is P1 and whose Asset is A1, so the fields hold a wrapper of P1 and the asset X. Now Dictionary is set to D2, with Params P2 and Asset A2. Under the present setter the dictionary field is D2, while the asset getter still returns X and the parameters field still wraps P1. With the new setter, the parameters wrapper is rebuilt around P2, and the lookup in the collection finds Y.

The second case is the one where entries are missing. If D3 has neither Params nor Asset, the present setter leaves the P1 wrapper and X in place, so the instance claims content its dictionary does not have. The new behaviour is null for both, which is the same answer the loading constructor already gives for a missing Params.

This matters beyond reading. A caller who changes a value on the stale parameters object is probably writing into P1, which D2 does not refer to. Nothing fails at that point; the change simply is not part of the dictionary the instance now exposes. A silent loss like that is harder to trace than an exception, which is reason enough to fix it at the setter.

I considered working the wrappers out on every read instead, so that even entries written straight into the dictionary would show up. That is a wider change: it makes each read depend on the dictionary handing back the same object every time, and it alters the cost and identity rules of ordinary property access. The setter is the single point where this class replaces its own backing object and forgets the rest, so I prefer to repair that point. Entries written directly through the exposed dictionary remain the responsibility of whoever writes them.

I also considered removing the setter, since the need for it is not obvious. It is internal, but other code in the assembly probably relies on it, and that would have to be checked before touching it. Keeping it and making it correct is the compatible choice.

The design is two private helpers, one for each derived field, which read the entry from the current dictionary and bring the field in line with it. The loading constructor stores the collection and calls both, and the Dictionary setter calls both after storing its value. Having one implementation means loading and replacing cannot drift apart. The collection is held by reference rather than copied, so an asset added to it later can still be found when the dictionary changes.

Wrapper identity deserves care. If someone assigns the same dictionary again, or a copy of it that refers to the same Params and Asset objects, code may already hold the parameters or asset object it obtained earlier. Replacing those objects would be needless and could surprise it. So each helper first checks whether the current wrapper already stands for the entry, and leaves it alone if it does. For assets this also preserves the name of an asset that was assigned through the property and is not in any collection; otherwise it would be rewrapped with an empty name.

That check comes before the collection lookup, which has a small consequence: an asset previously wrapped with an empty name keeps that wrapper for as long as the entry stays the same, even if a named one has since joined the collection. I accept this, because keeping the object the caller already has is the simpler rule. On loading there is no current wrapper, so the order of the checks makes no difference there, and if several assets match, the last one still wins as it does now.

Instances made with the parameterless constructor, as the annotation class does for its first configuration, never receive a collection. For them the asset helper has to skip the lookup and go straight to wrapping the entry with an empty name, the fallback already used for an unmatched asset. The same condition means a null collection handed to the loading constructor would no longer fail at the count. Since that fails today for every such call, no working caller depends on it.

There is one more weakness in the present loop. It runs even when the Asset entry is absent, so it compares each asset's inner dictionary with null, and an asset without an inner dictionary would be taken as a match. An instance with no asset entry must report no asset, so the helper returns before the lookup in that case. Entries of the wrong type are treated as absent, exactly as the existing cast does. Setting Dictionary to null is accepted today, and it stays accepted: both helpers treat it as a dictionary with no entries and clear their fields.

The comment in the Asset setter says that the inner dictionary is what the loading constructor compares against. Once the comparison moves into a helper, that is no longer accurate, so the comment has to name the helper instead. The assignment below it is already right: it stores the same inner object that the comparison relies on, which is also what lets the identity check succeed after an asset has been set by the caller.

Tests should pin down the replacement from D1 to D2, with the parameters wrapping P2 and the asset being the very object Y from the collection. A second test should replace with a dictionary lacking both entries and expect null twice. A third should reassign the same dictionary and expect the same parameters and asset objects back, including an asset assigned by hand with its own name. A last one should use an instance without a collection and an unknown asset dictionary, expecting an asset that wraps it. The existing loading results, with duplicates resolving to the last match, are worth asserting as well, because that code changes its home.

@@ -13,6 +13,8 @@
         PDFCosDictionary dictionary;
         PDFRichMediaParameters parameters; // n
         PDFRichMediaAsset asset; // Optional; shall be an indirect reference
+        // Collection the Asset entry is looked up in; null if the instance was not loaded from a file.
+        PDFRichMediaAssetCollection assets;
 
         /// <summary>
         /// Creates a new <see cref="PDFRichMediaInstance"/> instance.
@@ -30,38 +32,32 @@
         /// Creates a new <see cref="PDFRichMediaInstance"/> instance.
         /// </summary>
         /// <param name="dictionary">Instance dictionary.</param>
+        /// <param name="assets">Collection the instance asset is looked up in.</param>
         internal PDFRichMediaInstance(PDFCosDictionary dictionary, PDFRichMediaAssetCollection assets)
         {
             this.dictionary = dictionary;
-
-            PDFCosDictionary parameters = dictionary[PDFNames.Params] as PDFCosDictionary;
-            // Without a Params dictionary, Parameters stays null on loaded instances.
-            if (parameters != null)
-                this.parameters = new PDFRichMediaParameters(parameters);
-
-            PDFCosDictionary asset = dictionary[PDFNames.Asset] as PDFCosDictionary;
-            // The asset is matched by reference to the underlying dictionary; if several assets
-            // match, the last one wins.
-            for (int i = 0; i < assets.Count; i++)
-            {
-                if (assets[i].Dictionary.Dictionary == asset)
-                    this.asset = assets[i];
-            }
-            // An asset not found in the collection is still wrapped, with an empty name, so that
-            // it stays reachable.
-            if (this.asset == null && asset != null)
-            {
-                this.asset = new PDFRichMediaAsset("", asset);
-            }
-        }
-
-        /// <summary>
-        /// Gets underlying COS object.
-        /// </summary>
+            this.assets = assets;
+
+            LoadParameters();
+            LoadAsset();
+        }
+
+        /// <summary>
+        /// Gets or sets underlying COS object.
+        /// </summary>
+        /// <remarks>
+        /// <para>Setting the dictionary also updates the parameters and the asset to match its entries.</para>
+        /// </remarks>
         internal PDFCosDictionary Dictionary
         {
             get { return dictionary; }
-            set { dictionary = value; }
+            set
+            {
+                dictionary = value;
+                // Both wrappers are derived from the dictionary and must not outlive it.
+                LoadParameters();
+                LoadAsset();
+            }
         }
 
         /// <summary>
@@ -140,6 +136,29 @@
         }
 
         /// <summary>
+        /// Brings the parameters in line with the Params entry of the current dictionary.
+        /// </summary>
+        private void LoadParameters()
+        {
+            PDFCosDictionary current = null;
+            if (dictionary != null)
+                current = dictionary[PDFNames.Params] as PDFCosDictionary;
+
+            // Without a Params dictionary, Parameters is null.
+            if (current == null)
+            {
+                parameters = null;
+                return;
+            }
+
+            // Parameters that already wrap this dictionary are kept, callers may hold them.
+            if (parameters != null && parameters.Dictionary == current)
+                return;
+
+            parameters = new PDFRichMediaParameters(current);
+        }
+
+        /// <summary>
         /// Gets or sets the property that specifies asset dictionary
         /// </summary>
         public PDFRichMediaAsset Asset
@@ -148,12 +167,49 @@
             set { 
                 asset = value;
                 // The instance points at the asset's inner dictionary, which is the same object
-                // the loading constructor compares against.
+                // LoadAsset compares against.
                 if (asset != null)
                     dictionary[PDFNames.Asset] = asset.Dictionary.Dictionary;
                 else
                     dictionary[PDFNames.Asset] = null;
             }
         }
+
+        /// <summary>
+        /// Brings the asset in line with the Asset entry of the current dictionary.
+        /// </summary>
+        private void LoadAsset()
+        {
+            PDFCosDictionary current = null;
+            if (dictionary != null)
+                current = dictionary[PDFNames.Asset] as PDFCosDictionary;
+
+            // Without an Asset dictionary, Asset is null.
+            if (current == null)
+            {
+                asset = null;
+                return;
+            }
+
+            // An asset that already wraps this dictionary is kept, together with its name.
+            if (asset != null && asset.Dictionary.Dictionary == current)
+                return;
+
+            asset = null;
+            if (assets != null)
+            {
+                // The asset is matched by reference to the underlying dictionary; if several assets
+                // match, the last one wins.
+                for (int i = 0; i < assets.Count; i++)
+                {
+                    if (assets[i].Dictionary.Dictionary == current)
+                        asset = assets[i];
+                }
+            }
+            // An asset not found in the collection is still wrapped, with an empty name, so that
+            // it stays reachable.
+            if (asset == null)
+                asset = new PDFRichMediaAsset("", current);
+        }
     }
 }
